MessageCollection does not behave the same through its typed members as through IList. IList accepts an object of any type, and the mistake only surfaces later, when the entry is read by index. A null message can be added through Add, yet IList refuses to add it or remove it by value. Adding or replacing through the typed members also never notifies derived classes, while IList does.

Wrong types should be refused on entry with an ArgumentException, null should be accepted on both routes, and typed adds and replacements should notify derived classes. The constructors should keep working as they do.

MessageCollection derives from CollectionBase, which gives it two ways in. The typed members, Add and the indexer, go straight to InnerList, the bare ArrayList underneath. The IList members that CollectionBase implements go through a set of hooks first: OnValidate, then OnInsert or OnSet, then the matching Complete method. The two ways therefore follow different rules, and that difference is the root of everything the task describes.

The first consequence is about types. The OnValidate that CollectionBase supplies only refuses null; it knows nothing about Message. So any object passes it when it arrives through IList. The indexer getter then casts to Message, and the comment above it admits that the cast fails if something else was stored. The failure lands on whoever reads the entry, which may be far from the code that put it there.

Take an empty collection c and a call to ((IList)c).Add("hello"). Today that returns 0 and Count becomes 1. Reading c[0] afterwards throws InvalidCastException, and copying c into a second collection carries the string along, because the copy constructor uses AddRange on the raw list. With a type check in OnValidate, the same Add throws ArgumentException naming System.String, Count stays 0, and nothing bad is left behind to read or copy.

The second consequence is about null. The typed Add stores a null message without complaint, and the array constructor says outright that null entries are added as they are. IList takes the opposite view. If c.Add(null) has returned 0, then ((IList)c).Remove(null) throws ArgumentNullException, because CollectionBase validates the value before it searches for it. The entry can go in, but it cannot be taken out by value. Once OnValidate lets null through, that Remove finds the entry at position 0 and Count goes back to 0.

The third consequence concerns derived classes. The class is not sealed, so someone can override OnInsert or OnSetComplete to keep track of the contents. CollectionBase runs its removal hooks from RemoveAt and its clearing hooks from Clear, but the typed Add and the typed setter skip theirs. A derived class that counts entries this way would see removals without the additions that came before them. Going through List, the protected IList view of the same object, fixes that for both members.

These parts have to go together. If I only switched Add and the setter to List, the inherited OnValidate would begin to throw on null, and a call such as c.Add(null) that works today would break. That is why my OnValidate deliberately does not call the base version. The other direction, making null illegal everywhere, would contradict the array constructor and could break callers, so I widen the IList route instead of narrowing the typed one. If only the type check went in, the hooks would still be skipped.

I considered loosening the getter instead, with an "as" cast that yields null for a foreign object. That would hide the mistake and make a stored string look like a null message, which is a legal entry here. Refusing on entry is better, because the exception then points at the call that is wrong. It has to be an ArgumentException, since the argument is at fault, and that is also the type CollectionBase itself uses when Remove is given a value the list does not hold. The exception type needs System in scope, so that import comes along.

The constructors stay on InnerList. Running the hooks from there would call overridden methods in a derived class before its own constructor body has run, which is a trap I do not want to set. They do not need the check either: one takes a Message array, and the other takes a collection whose entries were checked when they came in. I say this in the comments, because otherwise the remaining InnerList calls look like an oversight. A derived class can still write to InnerList itself or override OnValidate, so the getter comment should mention that the cast is not absolutely safe.

For ordinary callers of the typed members little moves. Add still returns the zero-based position, since IList.Add passes on what the inner list returns. The setter still throws ArgumentOutOfRangeException for a bad index. If a Complete hook throws, CollectionBase undoes the insertion or replacement, which is sensible for a derived class to rely on. The noticeable difference is for code that deliberately kept other objects in here through IList and only enumerated them; I think that is unlikely, and it goes against the purpose of the class.

Tests should pin down each rule. A string offered through IList Add, Insert and the IList indexer should throw ArgumentException and leave Count and the existing entries unchanged. Null should go in through both routes and come out through Remove. A small derived class that records hook calls should see one insert for each typed Add and one set for each typed replacement, and none for messages given to a constructor. An array with a null in it should still construct, with the null in its place.

@@ -1,4 +1,5 @@
 namespace RalbeTo.Messaging {
+    using System;
     using System.Collections;
     
     /// <summary>
@@ -42,8 +43,13 @@
     }
 
     /// <summary>
-    /// Represents a collection of messages.
+    /// Represents a collection of messages.  Every entry is either a Message or null, whether it
+    /// is stored through the typed members or through IList.
     /// </summary>
+    /// <remarks>
+    /// Adding and replacing entries runs the CollectionBase hooks (OnValidate, OnInsert, OnSet and
+    /// their Complete counterparts) on both routes.  The constructors do not run them.
+    /// </remarks>
     public class MessageCollection : CollectionBase {
 
         /// <summary>
@@ -57,7 +63,9 @@
         /// <param name="c">The MessageCollection object to copy.</param>
         public MessageCollection(MessageCollection c) {
             // This copies the references, not the Message objects, so both collections share the
-            // same messages.
+            // same messages.  InnerList is used on purpose: the hooks are virtual and must not run
+            // before the constructor of a derived class has finished.  The entries were already
+            // validated when they were stored in the other collection.
             InnerList.AddRange(c);
         }
 
@@ -67,17 +75,21 @@
         /// <param name="c">The array from which to create the MessageCollection object.</param>
         public MessageCollection(Message[] c) {
             // Null entries in the array are added as they are, and a null array throws.
+            // InnerList is used here for the same reason as in the copy constructor, and the array
+            // type already rules out anything that is not a Message.
             InnerList.AddRange(c);
         }
 
         /// <summary>
         /// Adds a message to the collection.
         /// </summary>
-        /// <param name="msg">The message object to add.</param>
+        /// <param name="msg">The message object to add.  It may be null.</param>
         /// <returns>Returns the index of this add.</returns>
         public int Add(Message msg) {
+            // Adding through List rather than InnerList runs OnValidate, OnInsert and
+            // OnInsertComplete, just as an add through IList does.
             // The value returned is the zero-based position of the new message.
-            return InnerList.Add(msg);
+            return List.Add(msg);
         }
 
         /// <summary>
@@ -86,9 +98,29 @@
         /// <param name="i">The index of the message to retrieve or set.</param>
         /// <returns>Returns the message at the given index.</returns>
         public Message this[int i] {
-            // The cast fails if anything other than a Message was stored in the underlying list.
+            // OnValidate keeps other types out, so the cast can only fail if a derived class
+            // overrides that check or writes something else to InnerList itself.
             get { return (Message)InnerList[i]; }
-            set { InnerList[i] = value; }
+            // Setting through List runs OnValidate, OnSet and OnSetComplete.
+            set { List[i] = value; }
+        }
+
+        /// <summary>
+        /// Checks an entry before it is added, stored at an index or removed by value.
+        /// </summary>
+        /// <param name="value">The entry to check.  It may be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The entry is neither null nor a Message.
+        /// </exception>
+        protected override void OnValidate(object value) {
+            // The base version is not called because all it does is refuse null, and null is a
+            // legal entry in this collection.
+            if (value != null && !(value is Message)) {
+                throw new ArgumentException(
+                    "A MessageCollection can only hold Message objects, not "
+                        + value.GetType().FullName + ".",
+                    "value");
+            }
         }
     }
 }
